On a narrow action form the buttons in the bar run into each other. Close and Save / Close follow the right edge at fixed distances and take no account of Help on the left, so Close slides over Help, and at smaller widths it runs off the left side. Part of the bar can then be neither read nor clicked. All three buttons should stay separate and inside the bar as it narrows, becoming narrower if they must, and return to normal size when there is room. Wherever they already fit with normal spacing, the bar should look as it does today.

The bar positions its two right-hand buttons purely by subtraction: Close gets Width - 290 and Save / Close gets Width - 148, once in the constructor and again in OnSizeChanged. Help sits at a fixed left of 21. Every button is created 120 pixels wide and nothing changes that width afterwards. Neither calculation looks at where Help ends, which is 21 + 120 = 141, so the arithmetic only works while the bar happens to be wide enough.

The limit follows from those numbers. Close touches Help when Width - 290 equals 141, which is a width of 431, and anything narrower overlaps. At 400, Close starts at 110 and covers the last 31 pixels of Help. At 300 it starts at 10 and runs to 130, hiding nearly all of Help. At 200 it starts at -90, partly outside the bar, and Save / Close, from 52 to 172, now lies over Help as well. Close and Save / Close are added to Controls before Help, so they sit in front of it, and Help is the button that disappears and loses its clicks.

Clamping the left position of Close so that it stops at Help is the obvious small fix, but it only moves the problem. Close would then collide with Save / Close, and if that were pushed along too, it would leave the bar on the right. Three full buttons need 360 pixels before any margin, so below a certain width positions alone cannot solve it. A second row would need a taller bar, and the height is probably decided by whoever hosts it. Letting the three buttons share the available width keeps the change inside this class and keeps every button reachable.

So I want one LayoutButtons method that both the constructor and OnSizeChanged use. It takes the bar width, subtracts the left position of Help, the right margin of 28 and two gaps of 22, and gives each button a third of the remainder, never more than 120. The 28 and the 22 are not new choices: they are what the present offsets already imply, since 148 is 120 plus 28, and 290 is 148 plus 120 plus 22. Save / Close is then placed from the right edge and Close from Save / Close.

At a width of 800 the remainder is 707, a third of it is above 120, and the full width applies. Save / Close lands at 652 and Close at 510, exactly the positions the present subtraction gives. At 400 the remainder is 307 and each button becomes 102 wide: Help covers 21 to 123, Close 146 to 248, and Save / Close 270 to 372. At 300 they are 69 wide and still apart. The switch happens at 453. Between 431 and 452 nothing overlaps today, but the gap beside Help is tighter than 22, so there the buttons now shrink slightly to keep the spacing even. That is a small visible difference I accept for the sake of a single rule.

Two extremes need care. A bar narrower than its margins and gaps, 93 pixels, gives a negative remainder, so the width is held at zero or above; the full width comes back as soon as the bar grows, because it is computed afresh each time. The other is a size change raised before the constructor body has run. The present null checks cover that, and testing btnHelp alone is enough, because it is the last of the three to be created. The constructor lays everything out once all three exist.

The action form triggers Save / Close through PopupHost.SaveCloseButton, and the parameter form builds the bar from the action form, so the field and the constructor signature keep their shape. One thing still has to be checked: if the hosting form scales its controls, the next resize would set the buttons back to a width based on 120. The offsets are already plain pixel values, so I consider this consistent, but it deserves a look on a scaled display.

A test should resize the bar and compare bounds. At 800 and at 453 the buttons are 120 wide with Close at Width - 290 and Save / Close at Width - 148. At 452, 400 and 300 no two buttons intersect and all lie inside the bar. Going from 300 back to 800 has to restore the full width, and shrinking to zero must not throw.

@@ -27,6 +27,13 @@
         ButtonXPro btnHelp;
         ActionForm form;
 
+        // Width of a button when the bar has room for all three at full size.
+        const int ButtonWidth = 120;
+        // Space kept between two neighbouring buttons.
+        const int ButtonGap = 22;
+        // Space kept between Save / Close and the right edge of the bar.
+        const int RightMargin = 28;
+
         public ActionButtonsForm( ActionForm form ) 
         {
             this.form = form;
@@ -36,12 +43,10 @@
             btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Font = new System.Drawing.Font( "Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
             btnClose.Image = Resources2.cancelnoclose32;
-            // The right-hand buttons are placed from the current Width. With 120-pixel buttons,
-            // Close spans Width-290 to Width-170 and Save / Close spans Width-148 to Width-28, so
-            // at a width of 800 they start at 510 and 652.
-            btnClose.Location = new System.Drawing.Point( Width - 290, 5 );
+            // The horizontal position of the right-hand buttons is set by LayoutButtons.
+            btnClose.Top = 5;
             btnClose.Name = "btnClose";
-            btnClose.Size = new System.Drawing.Size( 120, 48 );
+            btnClose.Size = new System.Drawing.Size( ButtonWidth, 48 );
             btnClose.SubItemsExpandWidth = 16;
             btnClose.TabIndex = 2;
             btnClose.Text = "F&erme";
@@ -55,9 +60,9 @@
             SaveCloseButton.AccessibleRole = AccessibleRole.PushButton;
             SaveCloseButton.Font = new System.Drawing.Font( "Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
             SaveCloseButton.Image = Resources2.saveclose32;
-            SaveCloseButton.Location = new System.Drawing.Point( Width - 148, 5 );
+            SaveCloseButton.Top = 5;
             SaveCloseButton.Name = "btnSaveClose";
-            SaveCloseButton.Size = new System.Drawing.Size( 120, 48 );
+            SaveCloseButton.Size = new System.Drawing.Size( ButtonWidth, 48 );
             SaveCloseButton.SubItemsExpandWidth = 16;
             SaveCloseButton.TabIndex = 1;
             SaveCloseButton.Text = "Enregistrer / Fermer";
@@ -73,7 +78,7 @@
             btnHelp.Image = Resources2.datab32;
             btnHelp.Location = new System.Drawing.Point( 21, 5 );
             btnHelp.Name = "btnHelp";
-            btnHelp.Size = new System.Drawing.Size( 120, 48 );
+            btnHelp.Size = new System.Drawing.Size( ButtonWidth, 48 );
             btnHelp.SubItemsExpandWidth = 16;
             btnHelp.TabIndex = 0;
             btnHelp.Text = "Aide";
@@ -84,20 +89,37 @@
             Controls.Add( SaveCloseButton );
             Controls.Add( btnClose );
             Controls.Add( btnHelp );
+
+            LayoutButtons();
         }
 
         /// <summary>
-        /// Re-applies the constructor's right-edge offsets on every resize, while Help keeps its
-        /// fixed left position. The null checks cover a size change raised before the constructor
-        /// body has created the buttons.
+        /// Keeps Help at its fixed left position and the other two buttons against the right edge.
+        /// When the bar is too narrow for three full-size buttons, all three shrink equally so
+        /// that none covers another. At a width of 800, Close starts at 510 and Save / Close at 652.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int available = Width - btnHelp.Left - RightMargin - 2 * ButtonGap;
+            int width = Math.Max(0, Math.Min(ButtonWidth, available / 3));
+
+            btnHelp.Width = width;
+            btnClose.Width = width;
+            SaveCloseButton.Width = width;
+
+            SaveCloseButton.Left = Width - RightMargin - width;
+            btnClose.Left = SaveCloseButton.Left - ButtonGap - width;
+        }
+
+        /// <summary>
+        /// Lays the buttons out again on every resize. The null check covers a size change raised
+        /// before the constructor body has created the buttons; btnHelp is the last one created.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (btnClose != null)
-                btnClose.Left = this.Width - 290;
-            if (SaveCloseButton != null)
-                SaveCloseButton.Left = this.Width - 148;
+            if (btnHelp != null)
+                LayoutButtons();
         }
 
         private void btnClose_Click( object sender, EventArgs e )
